Setting FocusVisualStyleHook to false on an element does not switch the tracking off. The element keeps reacting to Tab and mouse presses, and every further change of the value makes it react once more per event. If the focus visual is showing at that moment, it stays on.

Clearing the hook should really stop the tracking: IsFocusVisualStyleShow should become false and no later Tab release should turn it on, even one already being delivered when the hook is cleared. Setting the hook to true again should resume tracking normally. The comments should describe this behaviour.

The callback behind FocusVisualStyleHook never looks at the value it is told about. Whatever the change, it adds a KeyUp handler and a PreviewMouseDown handler to the element. The comment above it admits this and argues that repeated handlers are harmless because they only set a flag. That is fair for the duplicates, but it passes over the other half: a change to false is a request to stop, and today it adds a second pair of handlers instead.

Take an element whose hook goes true, then false, with Tab released afterwards. Under the present lines the first change attaches one pair and the second attaches another, so the Tab release calls KeyUp twice; the first call finds IsFocusVisualStyleShow false and sets it to true. The Style then shows its focus visual on an element that has opted out. With the new lines the second change removes the pair, the Tab release reaches no handler of ours, and the flag stays false. For true, false, true the element carries three pairs today and exactly one afterwards.

The callback therefore has to branch on e.NewValue. I do not need bookkeeping of which elements are hooked: the property system calls a changed callback only when the effective value really changes, so for a bool the calls alternate between true and false. One attach is always followed by one detach before the next attach. Removing before every add would also prevent the duplicates, but it would still leave a cleared hook active, so it solves the lesser problem only.

Detaching can build fresh delegates, just as attaching does. KeyUp and MouseUp are static methods, and two delegates of the same type over the same static method compare equal, which is what the framework uses to find the handler to remove. Keeping the delegates in static fields would work too, but it adds state for no gain. Keyboard and Mouse offer remove methods that mirror the add methods already used here, so nothing new has to be imported.

Removing the handlers is not enough by itself. If the user has just tabbed to the element, IsFocusVisualStyleShow is true when the hook is cleared, and the mouse handler that would have set it back is now gone. The visual would stay on until someone wrote the flag by hand. So the false branch also resets the flag, writing only when it is true, in the same check-then-set manner KeyUp already uses.

There is one more way for the flag to get stuck. KeyUp bubbles, and the framework collects the handlers along the route before it invokes any of them. If a child's own KeyUp handler clears the hook on the parent, the parent's handler has already been collected and still runs after being removed. With key Tab it would find the flag false, since the detach has just reset it, and set it to true with nothing left to clear it. I therefore make KeyUp check GetFocusVisualStyleHook on the sender as well. For an element that is still hooked the extra condition is true, so its result is the same as now. The mouse handler needs no such check, because the most it can do late is set the flag to false, which is the state wanted anyway.

Code that sets the hook to true once sees no difference. Code that sets it to false does: tracking ends, and the flag drops to false if it was true. That is a visible change, so I state it in the opening comment and on SetFocusVisualStyleHook, where somebody using the property would look. The comment on the callback also has to be rewritten, since its claim about handlers piling up stops being true.

Tests should pin down four things: Tab released on a hooked element sets the flag; clearing the hook while the flag is true makes it false; Tab released after clearing leaves it false; and setting the hook again makes Tab work once more. A fifth case deserves its own test: a child KeyUp handler that clears the parent's hook during a Tab release, after which the parent's flag must be false.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether focus was last moved by the keyboard, so a Style can show its focus visuals only
- * then. Setting FocusVisualStyleHook on an element attaches handlers that set
+ * then. Setting FocusVisualStyleHook to true on an element attaches handlers that set
  * IsFocusVisualStyleShow to true when Tab is released and back to false on any mouse button press.
+ * Setting the hook back to false detaches them and leaves IsFocusVisualStyleShow false.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,29 +34,50 @@
             return (bool)obj.GetValue(FocusVisualStyleHookProperty);
         }
 
+        /// <summary>
+        /// Starts tracking on the element when value is true. When a hooked element gets false,
+        /// tracking stops and IsFocusVisualStyleShow is reset to false.
+        /// </summary>
         public static void SetFocusVisualStyleHook(DependencyObject obj, bool value)
         {
             obj.SetValue(FocusVisualStyleHookProperty, value);
         }
 
         /// <summary>
-        /// Runs on any change of the hook value, including a change to false, and adds the handlers
-        /// each time without removing earlier ones; the handlers only set a flag, so repeated
-        /// handlers change nothing but the call count.
+        /// Attaches the handlers when the hook becomes true and detaches them when it becomes false.
+        /// It runs only when the effective value changes, so the two cases alternate and an element
+        /// never carries more than one pair of handlers.
         /// </summary>
         private static void OnIsFocusVisualStyleShowChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Keyboard.AddKeyUpHandler(d, new KeyEventHandler(KeyUp));
-            // PreviewMouseDown tunnels, so the flag is cleared before any child under the pointer
-            // handles the press.
-            Mouse.AddPreviewMouseDownHandler(d, new MouseButtonEventHandler(MouseUp));
+            if ((bool)e.NewValue)
+            {
+                Keyboard.AddKeyUpHandler(d, new KeyEventHandler(KeyUp));
+                // PreviewMouseDown tunnels, so the flag is cleared before any child under the pointer
+                // handles the press.
+                Mouse.AddPreviewMouseDownHandler(d, new MouseButtonEventHandler(MouseUp));
+            }
+            else
+            {
+                // Delegates over the same static method are equal, so these match the attached ones.
+                Keyboard.RemoveKeyUpHandler(d, new KeyEventHandler(KeyUp));
+                Mouse.RemovePreviewMouseDownHandler(d, new MouseButtonEventHandler(MouseUp));
+                // No mouse press will clear the flag any more, so it must not be left set.
+                if (GetIsFocusVisualStyleShow(d))
+                {
+                    SetIsFocusVisualStyleShow(d, false);
+                }
+            }
         }
 
         private static void KeyUp(object sender, KeyEventArgs e)
         {
             // Shift+Tab also reports Key.Tab, and KeyUp bubbles, so Tab released on any child of
             // the hooked element sets the flag too.
-            if (e.Key == Key.Tab && !GetIsFocusVisualStyleShow(sender as DependencyObject))
+            // The handlers on the route are collected before any of them runs, so this one is still
+            // called when a child's handler has just cleared the hook; the flag must stay false then.
+            if (e.Key == Key.Tab && GetFocusVisualStyleHook(sender as DependencyObject)
+                && !GetIsFocusVisualStyleShow(sender as DependencyObject))
             {
                 SetIsFocusVisualStyleShow(sender as DependencyObject, true);
             }
